The friend search popup does not always search for what the player meant. The search button is judged on the trimmed text, but the query carries the raw text, stray spaces included. Switching between name and ID search empties the field without judging the button again, so an empty query can go out. An ID typed in full-width characters is sent that way and probably finds nobody. The popup should send exactly the text it judged, never search for nothing, and accept full-width IDs as their half-width equivalents. Name searches must keep full-width characters.

The popup has two moments when it looks at the typed text, and they disagree. CheckInputValue reads friendNameInput.value, trims it, and enables the search button when something is left. SearchButton reads the same field but takes the value as it stands and hands it to FriendSearchParam. The first decides whether a search makes sense, the second decides what is searched for, and nothing ties the two together.

The simplest input that shows it is a name with a space on either side, say " taro ". Under the present lines CheckInputValue sees "taro", length 4, and enables the button. SearchButton then passes " taro " with both spaces to the query. Whether the server trims it is something I still have to check, but the client should not depend on that when it has already decided that the outer spaces do not count. With the new lines both places see "taro", and "taro" is what goes into the parameter.

The second fault is in the mode switch. SearchByFriendNameButton and SearchByIDButton both set friendNameInput.value to string.Empty and stop there. FindFriendButton does the same clearing but follows it with CheckInputValue, which tells me that the recheck is meant to accompany the clearing. It is possible that the input's change event is wired to CheckInputValue in the scene, but that is configuration I would have to check, and FindFriendButton does not lean on it either.

Taking the sequence with values: the player is in name search, types "abc", and the button is enabled. A tap on the ID button sets searchKind to 1 and the field to an empty string, and those lines leave the button as it was. If nothing else rechecks it, a tap on search hides the popup, opens the list window and asks for kind 1 with an empty text. With the new lines the switch itself ends in the recheck, the length is 0, and the button is disabled before the player can tap it.

The third weakness is specific to ID search. The popup is in Japanese, and a player who has just typed a name may well leave the input method in full-width mode. An ID typed as "１２３" passes the length check and is sent as those three characters, which probably match no user. The half-width "123" is what was meant. Turning the full-width forms into their half-width equivalents costs little, and if the server already does so, sending the half-width form does no harm.

That conversion must not touch names. A friend's name can legitimately contain full-width letters or punctuation, and folding them would make such a friend impossible to find by the exact name. So the reading of the text depends on searchByFriendName: a name is only trimmed, an ID is trimmed and then folded.

For the fix I want one method that yields the search text, used both by CheckInputValue and by SearchButton. Adding a Trim call in SearchButton alone would cure the first symptom, but it would leave two separate readings of the field that can drift apart again, and the width rule would have to be remembered in both. With a single reading, what enables the button and what is sent are the same string by construction.

The two mode buttons are mirror images today: each sets two sprites, two labels, the flag, the kind and the field, with the values swapped. I could append CheckInputValue to each, and that would work. I prefer to let both go through one method taking the wanted mode, because a step missing from both copies is exactly the fault here. Their early returns for an already selected mode stay where they are, so tapping the active mode still keeps the typed text.

Awake sets only the flag, the input label and the kind, not the sprites, the explanation label or the field. I keep it that way by giving those three assignments their own small method, which Awake and the mode switch both call. Having Awake run the full switch would write to the input and the buttons during start-up, when they may not be initialised yet, and it would bring nothing for this problem.

SearchButton also gets its own check for an empty text. The button state is only as fresh as the last call to CheckInputValue, and SearchButton is public, so it may be reached by another route such as a submit event. When the text is empty it refreshes the button and returns before the popup is hidden, so the player stays where the text can be typed. The order matters: the text has to be read and judged ahead of searchPoPUpWindow.Hide and InitWindow, since InitWindow already changes the header and the page.

For the folding I rely on the fact that the full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ordinary characters U+0021 to U+007E. The digit "１" is U+FF11, and subtracting the distance gives U+0031, which is "1". The alternative is string normalisation with compatibility forms, but that rewrites many more characters, such as half-width katakana and ligatures, and I want the narrowest rule that covers an ID.

I do not reject IDs that contain something other than digits. The code only treats the ID as a string, and nothing here says which characters it may hold, so a digits-only rule could block a valid one. Spaces inside the text also stay, for names and IDs alike; only the outer ones go. The ideographic space U+3000 counts as white space for Trim, so a field holding only that character gives length 0 and disables the button.

The values sent as the kind do not move: name search remains 2 and ID search remains 1, now with names so that the mode method can be read without the comment. The rest of the FriendSearchParam arguments are unchanged, including the text being passed twice. The public methods keep their names and signatures, since buttons in the scene are probably bound to them by name. FriendWindowController calls CloseWindow and other classes call ChangeSpriteStatus, and neither of those is involved.

A test should pin the text and the button together. In name search, " taro " must send "taro" with kind 2, and "ＡＢＣ" must be sent as typed. In ID search, " １２３ " must send "123" with kind 1. After typing "abc" and switching mode in either direction, the field must be empty and the button disabled; tapping the mode that is already active must leave both alone. Finally, calling SearchButton with three spaces must keep the popup open and create no list window.

@@ -4,7 +4,9 @@
  * FriendWindow prefab under the page through InitWindow, which hides the footer and parts, shows
  * the back button and wires it to CloseWindow. CloseWindow unwires the back button and reverses
  * those steps. The search popup toggles between name and ID search, tracked by searchByFriendName
- * and the searchKind sent with the query.
+ * and the searchKind sent with the query. Every toggle empties the input and checks the search
+ * button again. The button check and the query both read the input through GetSearchText, so the
+ * text that enables the button is the text that is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
   private GameObject window;
   private HeaderController headerController;
   private FooterButtonController footerController;
+
+  // The server tells the two searches apart by these values.
+  private const long SearchKindByID = 1;
+  private const long SearchKindByFriendName = 2;
+
+  private const string SelectedModeSprite = "btn_220x52_on";
+  private const string UnselectedModeSprite = "btn_220x52_off";
+
+  // The full-width forms of the ASCII characters '!' to '~' lie in this range, all at the same
+  // distance from their half-width equivalents.
+  private const char FullWidthFirst = '\uFF01';
+  private const char FullWidthLast = '\uFF5E';
+  private const int FullWidthOffset = 0xFEE0;
+
   /// <summary>
-  /// This is 2 with name search and 1 with ID search, and it changes together with
-  /// searchByFriendName.
+  /// This is SearchKindByFriendName with name search and SearchKindByID with ID search.
+  /// SetSearchMode changes it together with searchByFriendName.
   /// </summary>
   private long searchKind;
   private bool searchByFriendName;
@@ -50,9 +66,7 @@
     footerController = FindObjectOfType<FooterButtonController>();
     // This replaces the serialized reference with the page's own TweenAlpha.
     friendPageTweenAlpha = friendPage.GetComponent<TweenAlpha>();
-    searchByFriendName = true;
-    inputTextExplainLabel.text = "フレンド名を入力してください";
-    searchKind = 2;
+    SetSearchMode(true);
 
     // 招待バナー関連
     long currentTime = TimeUtil.UnixTime();
@@ -104,8 +118,7 @@
   }
 
   public void FindFriendButton () {
-    friendNameInput.value = string.Empty;
-    CheckInputValue();
+    ClearSearchInput();
     searchPoPUpWindow.Show();
     headerController.ChangeTitleSprite("title_friend_friendSearch");
   }
@@ -116,12 +129,18 @@
   }
 
   public void SearchButton () {
+    string inputText = GetSearchText();
+    // An empty query leaves the popup open, and the button is brought in line with the input.
+    if (inputText.Length == 0) {
+      CheckInputValue();
+      return;
+    }
+
     // The search popup is hidden first, then the list window is built with the current searchKind
-    // and the typed text.
+    // and the text from GetSearchText.
     searchPoPUpWindow.Hide();
 
     FriendWindowController windowController = InitWindow();
-    string inputText = friendNameInput.value;
     FriendSearchParam param = new FriendSearchParam(searchKind, inputText, inputText,1,20,1);
     windowController.InitForFindFriend(param);
   }
@@ -164,31 +183,75 @@
   public void SearchByFriendNameButton () {
     // 既に選択されている場合何もしない
     if (searchByFriendName) { return; }
-    searchByFriendButton.normalSprite = "btn_220x52_on";
-    searchByIDButton.normalSprite = "btn_220x52_off";
-    searchExplainLabel.text = "フレンド名で検索します";
-    inputTextExplainLabel.text = "フレンド名を入力してください";
-    searchByFriendName = true;
-    searchKind = 2;
-    friendNameInput.value = string.Empty;
+    ChangeSearchMode(true);
   }
 
   public void SearchByIDButton () {
     // 既に選択されている場合何もしない
     if (!searchByFriendName) { return; }
-    searchByFriendButton.normalSprite = "btn_220x52_off";
-    searchByIDButton.normalSprite = "btn_220x52_on";
-    searchExplainLabel.text = "ユーザーIDで検索します";
-    inputTextExplainLabel.text = "ユーザーIDを入力してください";
-    searchByFriendName = false;
-    searchKind = 1;
-    friendNameInput.value = string.Empty;
+    ChangeSearchMode(false);
   }
 
   public void CheckInputValue () {
-    string inputText = friendNameInput.value.Trim();
+    string inputText = GetSearchText();
     // Whitespace-only input such as "   " trims to length 0 and disables the button.
     searchButton.isEnabled = !(inputText.Length == 0);
+  }
+
+  // 検索方法の切り替え
+  private void ChangeSearchMode (bool byFriendName) {
+    SetSearchMode(byFriendName);
+    if (byFriendName) {
+      searchByFriendButton.normalSprite = SelectedModeSprite;
+      searchByIDButton.normalSprite = UnselectedModeSprite;
+      searchExplainLabel.text = "フレンド名で検索します";
+    } else {
+      searchByFriendButton.normalSprite = UnselectedModeSprite;
+      searchByIDButton.normalSprite = SelectedModeSprite;
+      searchExplainLabel.text = "ユーザーIDで検索します";
+    }
+    ClearSearchInput();
+  }
+
+  // Awake calls this directly, so it leaves the buttons and the input alone.
+  private void SetSearchMode (bool byFriendName) {
+    searchByFriendName = byFriendName;
+    if (byFriendName) {
+      searchKind = SearchKindByFriendName;
+      inputTextExplainLabel.text = "フレンド名を入力してください";
+    } else {
+      searchKind = SearchKindByID;
+      inputTextExplainLabel.text = "ユーザーIDを入力してください";
+    }
+  }
+
+  // The button is checked right after the input is emptied, so it never stays enabled for text that
+  // is gone.
+  private void ClearSearchInput () {
+    friendNameInput.value = string.Empty;
+    CheckInputValue();
+  }
+
+  /// <summary>
+  /// The typed text as it is searched for. A name keeps its full-width characters because they can
+  /// be part of it, while an ID is converted to half-width.
+  /// </summary>
+  private string GetSearchText () {
+    string inputText = friendNameInput.value.Trim();
+    if (searchByFriendName) { return inputText; }
+    return ToHalfWidth(inputText);
+  }
+
+  // 全角英数字と記号を半角に変換
+  private static string ToHalfWidth (string text) {
+    char[] characters = text.ToCharArray();
+    for (int i = 0; i < characters.Length; i++) {
+      char character = characters[i];
+      if (character >= FullWidthFirst && character <= FullWidthLast) {
+        characters[i] = (char)(character - FullWidthOffset);
+      }
+    }
+    return new string(characters);
   }
 
   /// <summary>
